The save tests cover a single save followed by a single resume, and one kind of broken file. Nothing checks what happens when the game is saved a second time. A save that is appended to or ignored would pass these tests while players lose their latest progress. Broken files are also only tried in one form: cut off inside an element. Deactivation is compared only on the board and score, not on the records. The tests should cover a later save replacing an earlier one, more than one shape of broken file, and records surviving deactivation.

The file checks three situations today. The first test starts a game, plays a move, sets the three records, turns the sound off, closes, and resumes on a fresh Device. The second deactivates, spoils some in-memory state, and activates. The third writes a data.xml cut off inside the Time element and expects the app to start with a score of 0. The Game helper flattens the scores, records, sound switch and every cell into one string, so a resumed game is compared whole.

The first gap is that every save in these tests is the first save the store has seen. The first test begins from User.Start, which probably clears the store, writes once on Close, and reads once. If the app appended to data.xml, kept the first file and skipped later writes, or read a stale copy, that test would still pass. Players close and reopen the game many times, so the case that matters most is the second and later saves, and nothing pins it down.

I want a test that saves, resumes, changes something, saves again, and resumes once more. It should then show that the third launch sees the second state and not the first. To make the two saves tell apart without leaning on how the board refills after a clear, I set ScoreRecord.Record on the resumed game to 50 and let 30 frames pass. Setting a record and then closing is exactly what the first test already does with TotalScore, ScoreRecord and TimeRecord, so it is a known way to put a distinct value into a save. An Assert.NotEqual on the two Game strings guards the test itself. If the record change somehow did not alter the string, the later comparison would prove nothing, and the test should say so.

For the opening move I reuse the one from the deactivate test: User.Lay with "RBY" and a drag from (0, 0) to (2, 0). That test's comment gives this move a score of 3, so the third launch can also be checked on screen with "Score: 3". A record of 50 cannot be overtaken by a score of 3, so nothing the game does on its own should move ScoreRecord away from 50 before the save.

Time is the other thing that tells the saves apart. The first test already asserts that a resumed game's TimeSpan is 32 to 34 milliseconds past the saved TimeSpan after "wait 1". I capture second.App.Bubbles.TimeSpan just before the second Close and apply the same range on the third launch. If the third launch had read the first save, its TimeSpan would sit about thirty frames, roughly a second, short of that capture, and the difference would be far below 32. With the second save it falls inside the range. So one assertion catches a stale file even when the records happen to match.

The broken-save test writes one fixed string. A save cut off inside Time is one realistic failure, but two others are just as plausible. One is a file cut off right after the XML declaration, so it has no root element. The other is a file that holds something that is not XML at all. I turn the fact into a theory with three InlineData cases: the existing cut-off string unchanged, "<?xml version=\"1.0\"?>" on its own, and the plain text "Score: 5". The last one deliberately contains the number 5, like the original, so a reader that scraped a score out of it would be caught by the check that Score.Record is 0. The body keeps its assertions as they are. Only the text written to the file comes from the parameter. The method name changes from a partly written save to a broken one, since one of the cases is not partly written. Nothing outside the class calls a test method, so the rename is safe.

I keep the comment that describes the cut-off case, moved onto its InlineData line, and I give the other two cases comments of their own. A comment between attributes is legal C#, and it keeps each case's reason next to its data.

The deactivate test compares the Game string before and after, but every record in that string is whatever the fresh game starts with. If activation restored the board and score but left records from memory, the test could not tell. I set TotalScore.Record to 40 before taking the saved string, and then reset it to 0 along with the other in-memory damage while the app is in the background. The final Equal then also proves that the record came back from the save. The comment that lists what is lost has to name the record too, or it becomes incomplete.

Here is an example for the deactivate test. Today, after activation, TotalScore.Record is whatever the new game had before, and it was never touched, so the check is trivially true. With the new lines the saved string holds 40. Memory is set to 0 before activation, and the Equal only passes if activation reads 40 back from the file. For the overwrite test, suppose the third launch read the first file. Game would then carry the first session's ScoreRecord rather than 50, and the time difference would come out negative or near zero rather than 32 to 34 milliseconds. Both assertions would fail.

Two points still need checking. Creating a fresh Device while an older one has been closed is how the first test already models relaunch, and I rely on the same behaviour twice in a row. It is probably fine, because Close should release the file. The non-XML and declaration-only inputs probably go down the same exception path as the cut-off file. If the app instead treated one of them differently, the theory would show it, and that is the point of adding them.

The header comment says the file checks closing, deactivation and a broken save. I extend it to mention that a later save replaces an earlier one and that broken saves come in several forms, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that the game is kept across closing and deactivation through data.xml in isolated
- * storage, and that a broken save is ignored. Game joins the scores, records, sound switch and
+ * storage, that a later save replaces an earlier one, and that a broken save, whether cut off
+ * or not XML at all, is ignored. Game joins the scores, records, sound switch and
  * every cell, '*' marking a star, into one string so a restored game is compared whole. A new
  * Device made without Start keeps the file, which models the next launch.
  */
@@ -57,34 +58,74 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            Device device = User.Start();
+            User.Run(device, "tap ImageNew", "wait 1");
+            User.Lay(device.App.Bubbles, "RBY");
+            User.Drag(device, 0, 0, 2, 0);
+            string first = Game(device.App.Bubbles);
+            device.Close();
+
+            // The second launch resumes the first save, sets a record and plays on, then closes.
+            Device second = new Device();
+            User.Run(second, "tap ImageResume", "wait 1");
+            Assert.Equal(first, Game(second.App.Bubbles));
+            second.App.Bubbles.ScoreRecord.Record = 50;
+            User.Run(second, "wait 30");
+            string later = Game(second.App.Bubbles);
+            TimeSpan time = second.App.Bubbles.TimeSpan;
+            Assert.NotEqual(first, later);
+            second.Close();
+
+            Device third = new Device();
+            string shown = User.Run(third, "tap ImageResume", "wait 1", "show");
+
+            // The third launch finds the second save, not the first: the record of 50 is there
+            // and the time goes on from where the second launch stopped, one frame later.
+            Assert.Equal(later, Game(third.App.Bubbles));
+            Assert.Equal(50, third.App.Bubbles.ScoreRecord.Record);
+            Assert.InRange((third.App.Bubbles.TimeSpan - time).TotalMilliseconds, 32, 34);
+            Assert.Contains("text \"Score: 3\"", shown);
+        }
+
+        [Fact]
         public void DeactivateSavesAndActivateRestores()
         {
             Device device = User.Start();
             User.Run(device, "tap ImageNew", "wait 1");
             User.Lay(device.App.Bubbles, "RBY");
             User.Drag(device, 0, 0, 2, 0);
+            // A record is set so the comparison also covers the records kept through deactivation.
+            device.App.Bubbles.TotalScore.Record = 40;
             string saved = Game(device.App.Bubbles);
 
             User.Run(device, "deactivate");
             // What the app kept in memory is lost while it is in the background.
             device.App.Bubbles.Score.Record = 999;
             device.App.Bubbles.Array[5, 5].Removed = true;
+            device.App.Bubbles.TotalScore.Record = 0;
             string shown = User.Run(device, "activate", "wait 1", "show");
 
-            // The 999 score and the cleared (5, 5) are gone, replaced by the saved game with its
-            // score of 3 from clearing R, B, Y.
+            // The 999 score, the cleared (5, 5) and the record of 0 are gone, replaced by the saved
+            // game with its record of 40 and its score of 3 from clearing R, B, Y.
             Assert.Equal(saved, Game(device.App.Bubbles));
             Assert.Contains("text \"Score: 3\"", shown);
         }
 
-        [Fact]
-        public void APartlyWrittenSaveIsNotRestoredAndTheAppStarts()
+        [Theory]
+        // The save stops inside the Time element, as if writing had been cut off.
+        [InlineData("<?xml version=\"1.0\"?><BubbleCollectionData><Score>5</Score><Time>")]
+        // Writing was cut off before the root element was begun.
+        [InlineData("<?xml version=\"1.0\"?>")]
+        // The file holds something other than XML.
+        [InlineData("Score: 5")]
+        public void ABrokenSaveIsNotRestoredAndTheAppStarts(string content)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (StreamWriter writer = new StreamWriter(store.CreateFile("data.xml")))
             {
-                // The save stops inside the Time element, as if writing had been cut off.
-                writer.Write("<?xml version=\"1.0\"?><BubbleCollectionData><Score>5</Score><Time>");
+                writer.Write(content);
             }
 
             // A new Device rather than Start, so the broken file is still there at launch.
